Typing in a long block of numbers is heavy work today. Every keystroke reformats and recounts the whole text before the next one is handled, so correcting a few digits in a large imported list repeats the full count each time.

Editing long text should stay fluid, with the count catching up once typing pauses and the label showing that it is behind. Short text, paste and clear buttons, import, SetTextValue and ResetState must still count at once. Numbers must never reach the wrong entry, and callers need FlushRecount() to bring the result up to date on demand.

TB_ResourceText_TextChanged does one thing today: it calls CalculateLotteryCount, and it does so for every change of the text. That method formats the text through cpApi into the NarrowValue of the bound entry and shows the count. Nothing distinguishes a single typed digit from a complete replacement, so the cost of one keystroke grows with the size of the block, not with the size of the change. It all runs inside the event handler on the UI thread, and the next key waits for it.

An example makes the waste plain. Suppose the box holds 12,000 characters and the user overtypes five digits one after another. Under the present lines that is at least five complete recounts of roughly 12,000 characters, and all but the last produce a NarrowValue that is thrown away moments later. What I want is one recount, after the last of those digits.

The natural answer is to wait for a pause. A DispatcherTimer suits this control because its Tick arrives on the same thread as the events, so CalculateLotteryCount can keep touching the text box, the label and the bound entry without any marshalling. Its default priority is also below input, so keys already queued are handled before a tick.

Moving the formatting to a worker thread is the other option I consider. It would need a snapshot of the text, a way to discard results that arrive late, and certainty that the formatter and the bound entry tolerate use from another thread. I would have to check all of that outside this control. Waiting for a pause removes most of the repeated work with far less to get wrong.

I do not want to delay everything, though. For a short entry the immediate count is useful feedback and probably costs next to nothing. So the delay applies only from 2000 characters upward, with a pause of 300 milliseconds. Text of 1999 characters is recounted on each change as now, and text of exactly 2000 waits. Both numbers are judgement calls, and they sit in named members at the top so that they are easy to tune.

Whole replacements are a different matter from typing. The clear and paste buttons, the file import, SetTextValue and ResetState each assign TB_ResourceText.Text once, and code that calls the public ones may read the result straight afterwards. One helper in the program already calls ResetState in passing and moves on to the next control. These routes therefore go through a single ReplaceText method that raises a flag during the assignment, and TextChanged recounts immediately while the flag is set, whatever the length. A long paste with the keyboard looks like typing to the handler, so it waits out the pause.

There is a subtle case in ReplaceText. If the new text equals what the box already holds, WPF raises no TextChanged, and a recount left over from typing would stay outstanding after SetTextValue returns. ReplaceText therefore finishes by settling whatever is still waiting. When TextChanged did run, nothing is waiting any more and that last step does nothing. The flag is reset in a finally block, because the button handler swallows exceptions and a flag stuck at true would silently switch the delay off.

The most serious risk of any delay is the bound entry changing in the meantime. Say the user edits a 12,000 character block for entry A and the DataContext becomes entry B 100 milliseconds later. Today A already has its numbers by then. With a naive timer the tick would read this.DataContext, find B and write A's numbers into it, while A keeps its outdated ones.

To prevent that, CalculateLotteryCount takes the entry as an argument and no longer reads the DataContext itself. The DataContextChanged handler passes e.OldValue when a recount is outstanding, so A gets its numbers at the moment of the switch and B is left alone. With nothing outstanding the handler does nothing, which keeps today's behaviour: binding a different entry does not by itself trigger a count.

The unbound case needs care as well. CalculateLotteryCount returns early when the DataContext is not a zenleNo ConnectMatc, so text entered before binding is not counted. ScheduleRecount makes the same check and starts no timer in that case. Otherwise the label would fade for a count that is never going to happen, and the change handler would have something pending with no entry to give it to.

Someone may also type and then immediately press a button that uses NarrowValue. Pressing an ordinary button takes keyboard focus away from the text box before its Click is raised, so settling on LostKeyboardFocus covers that path. A control that does not take focus, or a default button triggered by Enter, would slip past it. For those I add a public FlushRecount, which is cheap to call at any time because it acts only when something is waiting. Whether any present caller needs it still has to be checked; those that build the control or receive it as a parameter need no change to compile.

While a recount is outstanding the label shows an older number next to newer text. Blanking it would make it flicker on every burst of typing, so I lower its opacity and restore it when the recount starts. The timer's IsEnabled serves as the only record of a pending state, which avoids a second flag that could drift out of step. Every recount stops the timer first, so toggling the checkbox, or shortening the text below the limit, also absorbs the outstanding one.

Construction order deserves a look. InitializeComponent may raise TextChanged or the checkbox event if the markup sets initial values, so the timer has to exist by then. It is created as a field and given its interval and Tick handler before InitializeComponent runs. The label's opacity is touched only when an entry is bound or the timer is running, so an early event does not reach for a label that has not been created yet.

A test should pin down the boundary and the ownership. With an entry bound, a direct change to 1999 characters must update NarrowValue immediately, while one to 2000 must leave it alone until the pause ends or FlushRecount is called. SetTextValue with a long list must be up to date on return, including when the same text is set while a recount is waiting. Finally, switching the DataContext from A to B with a recount outstanding must update A and leave B's NarrowValue untouched.

@@ -1,9 +1,10 @@
 /*
  * A WPF user control that holds a block of lottery number text and recounts it as it changes. The
  * text arrives by typing, paste, file import or SetTextValue. Each text change or checkbox toggle
- * runs CalculateLotteryCount. That method formats the text through cpApi into the bound
- * DataContext's NarrowValue and shows the count. UseType hides or shows panels for the caller's
- * mode, and ResetState restores the defaults.
+ * leads to CalculateLotteryCount. That method formats the text through cpApi into the bound
+ * DataContext's NarrowValue and shows the count. Typing in long text is recounted only once it
+ * pauses; FlushRecount settles a waiting recount early. UseType hides or shows panels for the
+ * caller's mode, and ResetState restores the defaults.
  */
 using zenleNo.Classs;
 using lanleTor;
@@ -12,6 +13,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace lanroNo.NarrowControls
 {
@@ -26,6 +29,30 @@
         /// instance.
         /// </summary>
         ICpApi cpApi = new CpApi();
+        #region 延迟统计
+        /// <summary>
+        /// Text of this many characters or more is recounted only after a pause in the typing;
+        /// anything shorter is recounted on every change.
+        /// </summary>
+        const int DeferredTextLength = 2000;
+        /// <summary>
+        /// Opacity of the count label while the shown count is behind the text.
+        /// </summary>
+        const double PendingOpacity = 0.4;
+        /// <summary>
+        /// How long the typing has to pause before long text is recounted.
+        /// </summary>
+        static readonly TimeSpan RecountDelay = TimeSpan.FromMilliseconds(300);
+        /// <summary>
+        /// Runs only while a recount is outstanding, so IsEnabled also tells whether the bound
+        /// NarrowValue is behind the text.
+        /// </summary>
+        readonly DispatcherTimer recountTimer = new DispatcherTimer();
+        /// <summary>
+        /// True while ReplaceText swaps the whole text, which is always recounted at once.
+        /// </summary>
+        bool isReplacingText = false;
+        #endregion
         #region Title
         string title = string.Empty;
         public string Title
@@ -69,7 +96,13 @@
         #region 构造
         public ConnectMatc()
         {
+            // The timer is set up first because InitializeComponent may already raise TextChanged.
+            recountTimer.Interval = RecountDelay;
+            recountTimer.Tick += RecountTimer_Tick;
             InitializeComponent();
+            // Leaving the text box or binding another entry settles an outstanding recount.
+            TB_ResourceText.LostKeyboardFocus += TB_ResourceText_LostKeyboardFocus;
+            this.DataContextChanged += ConnectMatc_DataContextChanged;
             // The quick buttons take their tags from the same hidden-string calls LotteryItemClick compares.
             BT_Clear.Tag = StringTable.ResourceKeys.CZBDiOlHhj(868);
             BT_Paste.Tag = StringTable.ResourceKeys.CZBDiOlHhj(874);
@@ -89,14 +122,14 @@
                 string item = ((Button)sender).Tag.ToString();
                 if (item == StringTable.ResourceKeys.CZBDiOlHhj(868))
                 {
-                    TB_ResourceText.Text = null;
+                    ReplaceText(null);
                     GC.Collect();
                 }
                 else if (item == StringTable.ResourceKeys.CZBDiOlHhj(874))
                 {
-                    // Replacing the text raises TextChanged, so the pasted numbers are recounted
-                    // at once.
-                    TB_ResourceText.Text = Clipboard.GetText();
+                    // ReplaceText never waits for a pause, so the pasted numbers are recounted at
+                    // once whatever their length.
+                    ReplaceText(Clipboard.GetText());
                 }
                 else if (item == StringTable.ResourceKeys.CZBDiOlHhj(1110))
                 {
@@ -118,22 +151,74 @@
         #region TB_ResourceText_TextChanged、CB_ChoiceItem_CheckedChanged(void)
         private void TB_ResourceText_TextChanged(object sender, TextChangedEventArgs e)
         {
-            CalculateLotteryCount();
+            // Short text and whole replacements are recounted now. Only edits inside a long block
+            // wait for the typing to pause.
+            if (isReplacingText || TB_ResourceText.Text.Length < DeferredTextLength)
+                CalculateLotteryCount(this.DataContext);
+            else
+                ScheduleRecount();
         }
 
         private void CB_ChoiceItem_CheckedChanged(object sender, RoutedEventArgs e)
         {
-            CalculateLotteryCount();
-        }
-
-        private void CalculateLotteryCount()
-        {
-            // Until a zenleNo ConnectMatc is set as DataContext, edits change only the text and
-            // the count label is left as it was.
+            CalculateLotteryCount(this.DataContext);
+        }
+
+        private void TB_ResourceText_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            FlushRecount();
+        }
+
+        private void ConnectMatc_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The waiting text was typed for the previous entry, so its numbers go there and
+            // never into the newly bound one.
+            if (recountTimer.IsEnabled)
+                CalculateLotteryCount(e.OldValue);
+        }
+
+        private void RecountTimer_Tick(object sender, EventArgs e)
+        {
+            FlushRecount();
+        }
+
+        private void ScheduleRecount()
+        {
+            // Without a bound entry there is nothing to recount, now or later.
             if (!(this.DataContext is zenleNo.Classs.ConnectMatc))
                 return;
 
-            zenleNo.Classs.ConnectMatc tag = (zenleNo.Classs.ConnectMatc)this.DataContext;
+            // Restarting the timer makes the delay run from the latest change.
+            recountTimer.Stop();
+            recountTimer.Start();
+            TB_NumberCount.Opacity = PendingOpacity;
+        }
+
+        /// <summary>
+        /// Carries out a waiting recount now, so that the bound NarrowValue matches the text. Does
+        /// nothing when no recount is waiting.
+        /// </summary>
+        public void FlushRecount()
+        {
+            if (recountTimer.IsEnabled)
+                CalculateLotteryCount(this.DataContext);
+        }
+
+        private void CalculateLotteryCount(object context)
+        {
+            // Every recount covers the whole text, so it also settles a waiting one.
+            if (recountTimer.IsEnabled)
+            {
+                recountTimer.Stop();
+                TB_NumberCount.Opacity = 1;
+            }
+
+            // Without a zenleNo ConnectMatc as context, edits change only the text and the count
+            // label is left as it was.
+            if (!(context is zenleNo.Classs.ConnectMatc))
+                return;
+
+            zenleNo.Classs.ConnectMatc tag = (zenleNo.Classs.ConnectMatc)context;
 
             // Choice mode (two-digit numbers) is off only for the single-digit SSC, SSL and K3 groups;
             // every other group formats with it on.
@@ -154,11 +239,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// Swaps the whole text and recounts it before returning, whatever its length.
+        /// </summary>
+        private void ReplaceText(string text)
+        {
+            isReplacingText = true;
+            try
+            {
+                TB_ResourceText.Text = text;
+            }
+            finally
+            {
+                isReplacingText = false;
+            }
+            // Setting the same text again raises no TextChanged, so a recount still waiting from
+            // earlier typing is settled here.
+            FlushRecount();
+        }
+
         public void SetTextValue(List<string[]> list)
         {
-            // Setting the text raises TextChanged, so the list is recounted through
-            // CalculateLotteryCount.
-            TB_ResourceText.Text = PublicExtendedFun.LotteryToSpiltGroup(list);
+            // The list is recounted before this returns, so callers can read NarrowValue at once.
+            ReplaceText(PublicExtendedFun.LotteryToSpiltGroup(list));
         }
 
         #region BT_SelectAll_Click(void) 
@@ -191,7 +294,7 @@
             // read keeps the current numbers.
             if (backCpApi.ReadTextFile(out temp))
             {
-                TB_ResourceText.Text = temp;
+                ReplaceText(temp);
             }
         }
         #endregion
@@ -200,7 +303,7 @@
             CB_ChoiceItem.IsChecked = false;
             // Clearing the text raises TextChanged, which recounts an empty entry when a
             // DataContext is bound.
-            TB_ResourceText.Text = null;
+            ReplaceText(null);
             BT_IsSure.IsChecked = true;
             for (int i = 0; i < LB_ValueList.Items.Count; i++)
             {
